The month-by-month choices on the standard deductions tab get out of step with the data. Opening a declaration whose deduction type is not Dif leaves the twelve month fields showing whatever the previous declaration had. If the user then switches to Dif, the screen shows months that are not what is stored. Turning the section off clears the sums, the type and the children, but leaves the months filled in. The months should always reflect the declaration just loaded, and should be reset together with the rest of the section.

The view model keeps twelve month properties, Jan through Dec, each an index of 0, 1 or 2. Every month setter stores the index in its backing field and calls its SelectX method. That method writes None, Is104 or Is105 into the declaration's matching month. The month fields only matter when the deduction type is Dif, which is also the only case where IsVisibleDif is true and the month pickers are shown.

LoadToView reads the stored months in only one place. That place is the Dif branch of the switch on the saved Deduct218, which holds twelve near-identical inner switches. Each inner switch maps None to 0, Is104 to 1 and Is105 to 2, and leaves the property untouched for any other value. When the loaded declaration has type None, Is104 or Is105, no month property is assigned at all. The fields `_jan` through `_dec` keep whatever an earlier load or the user put there.

A concrete case shows the effect. First I load declaration A, which is Dif with Jan stored as Is105, so Jan becomes 2. Then I load declaration B, which is Is104 with Jan stored as None. Today the Jan property still holds 2. If the user now picks Dif, IsVisibleDif turns true and the January picker shows the third option. The declaration still holds None for January. Nothing tells the user that what they see is not what will be saved.

ClearAll has the same gap from the other side. It nulls the six sums, sets IsNone and empties both child lists. It never touches the months. So after the section is switched off, the data can still hold a month such as Jan set to Is105 while Deduct218 is None and IsStandartDeducts is false. The view fields keep their old indices too. Every other part of the section is cleared, so the months being left behind looks like an oversight rather than a choice.

What I want is simple. With the section on, LoadToView always assigns all twelve month properties from the declaration being loaded, whatever the type. With the section off, the months go back to 0 along with everything else. Loading the months every time, not only for Dif, is the point of the change. It means that when the user later switches a non-Dif declaration to Dif, the pickers show exactly what is stored. I prefer that to resetting months to 0 on every non-Dif load. Resetting would throw away month values that a declaration legitimately carries, and it would write None over them through the setters.

The repeated inner switches are the natural place to fold the mapping into one small static helper, MonthIndex. It returns 1 for Is104, 2 for Is105, and 0 for None or anything else. A LoadMonths method then assigns Jan through Dec from the declaration's StandartDeduct. The Dif branch of the outer switch shrinks to setting IsDif, and LoadMonths runs after the switch, still inside the EnableControls check. A third helper, ResetMonths, sets all twelve properties to 0, and ClearAll calls it right after IsNone. Going through the properties rather than the backing fields is deliberate. The pickers need the change notifications, and the SelectX methods have to run so the stored months follow.

One behaviour does change on purpose. Today a stored month value outside the three choices, for example Dif, leaves that month property as it was. Under MonthIndex it maps to 0, and because the setter always calls its SelectX method, 0 stores None. A month holding Dif has no meaning in the picker anyway, so normalising it to None is better than leaving a stale index on screen. I will document this on MonthIndex and on the LoadToView summary.

I am not changing where the month setters write. The SelectX methods keep fetching the declaration from the service on every call, as the header comment describes. MainWindowViewModel calls LoadToView with the declaration it works on, and that is probably the service's current one. Even if the two instances differ, the month values now at least follow the loaded declaration instead of a previous one. Redirecting all twelve SelectX methods to the `_declaration` field is a separate decision with its own risk, so I leave it out.

Order inside LoadToView still matters for the type. The saved Deduct218 is read before EnableControls runs, because the IsNone setter overwrites it. The switch then restores it. LoadMonths only touches the months, so putting it after the switch cannot disturb Deduct218 or IsVisibleDif. When the section is off, EnableControls = false reaches ClearAll, and the new ResetMonths call there covers the months. LoadToView itself needs nothing extra for that case.

EnableControls = true still sets IsNone only. It does not reset the months. The user turning the section on should not wipe month choices that LoadToView has just put in place or that the data still holds.

Several comments have to follow the code. The file header gains a sentence on months being refreshed on load and reset when the section is turned off. The `_jan` field note mentions the reverse mapping. The LoadToView summary says the section-off path clears the month choices and the section-on path loads all twelve. The EnableControls summary lists the months among what ClearAll resets. The ClearAll summary says every month is set to 0 and so stores None.

With the new lines, the earlier example plays out differently. Loading B after A runs LoadMonths, and Jan becomes MonthIndex(None), which is 0. Switching to Dif then shows January as the first option, matching the stored None. Switching the section off on a declaration with Jan stored as Is105 now ends with the Jan property at 0 and None written for January, alongside the sums at 0 and the empty child list.

Tests should pin down several things. After LoadToView on a Dif declaration, each month property equals the mapped index. After LoadToView on an Is104 or None declaration that follows a Dif one, the properties equal that declaration's months, not the earlier ones. A stored month of Dif yields 0. Loading a declaration with IsStandartDeducts false leaves all twelve properties at 0 and all twelve stored months at None. The saved Deduct218 and IsVisibleDif after LoadToView should stay what they are today for each of the four types.

@@ -8,7 +8,8 @@
  * IService returns. ChildItems mirrors ChildInfoList by index; the add, edit and delete commands
  * open the AddEditChildInfo dialog modally and update both lists at the same index.
  * ValidateAndHandle runs ValidateStandart during a tab selection change and can keep the user on
- * this tab.
+ * this tab. LoadToView with the section on refreshes all twelve month choices, whatever the type,
+ * and turning the section off resets them to None.
  */
 #nullable enable
 using Avalonia.Controls;
@@ -50,7 +51,7 @@
         private bool _isVisibleDif;
         /// <summary>
         /// `_jan` through `_dec` hold each month's selection as 0, 1 or 2, which the SelectX
-        /// methods map to None, Is104 and Is105.
+        /// methods map to None, Is104 and Is105; MonthIndex maps stored values back when loading.
         /// </summary>
         private int _jan;
         private int _feb;
@@ -201,7 +202,8 @@
         /// Fills the tab from a declaration. `_declaration` and `_child` are pointed at it first,
         /// so the setters write into it; only the shown list is emptied beforehand, and the stored
         /// type is read before EnableControls sets IsNone. With the section off, EnableControls =
-        /// false clears the sums and the child list.
+        /// false clears the sums, the child list and the month choices. With it on, all twelve
+        /// months are loaded from the declaration whatever its type, not only for Dif.
         /// </summary>
         public void LoadToView(InputClasses.DeclarationClass declaration)
         {
@@ -238,94 +240,77 @@
                     case InputClasses.Deduct218.None: IsNone = true; break;
                     case InputClasses.Deduct218.Is104: Is104 = true; break;
                     case InputClasses.Deduct218.Is105: Is105 = true; break;
-                    case InputClasses.Deduct218.Dif:
-                        IsDif = true;
-                        // Each month's stored value maps None to 0, Is104 to 1 and Is105 to 2; any
-                        // other value, such as Dif, leaves that month's property as it was. Each
-                        // assignment goes through the month setter, which writes the value again
-                        // into the service's current declaration.
-                        switch (declaration.StandartDeduct.Jan)
-                        {
-                            case InputClasses.Deduct218.None: Jan = 0; break;
-                            case InputClasses.Deduct218.Is104: Jan = 1; break;
-                            case InputClasses.Deduct218.Is105: Jan = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Feb)
-                        {
-                            case InputClasses.Deduct218.None: Feb = 0; break;
-                            case InputClasses.Deduct218.Is104: Feb = 1; break;
-                            case InputClasses.Deduct218.Is105: Feb = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Mar)
-                        {
-                            case InputClasses.Deduct218.None: Mar = 0; break;
-                            case InputClasses.Deduct218.Is104: Mar = 1; break;
-                            case InputClasses.Deduct218.Is105: Mar = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Apr)
-                        {
-                            case InputClasses.Deduct218.None: Apr = 0; break;
-                            case InputClasses.Deduct218.Is104: Apr = 1; break;
-                            case InputClasses.Deduct218.Is105: Apr = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.May)
-                        {
-                            case InputClasses.Deduct218.None: May = 0; break;
-                            case InputClasses.Deduct218.Is104: May = 1; break;
-                            case InputClasses.Deduct218.Is105: May = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Jun)
-                        {
-                            case InputClasses.Deduct218.None: Jun = 0; break;
-                            case InputClasses.Deduct218.Is104: Jun = 1; break;
-                            case InputClasses.Deduct218.Is105: Jun = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Jul)
-                        {
-                            case InputClasses.Deduct218.None: Jul = 0; break;
-                            case InputClasses.Deduct218.Is104: Jul = 1; break;
-                            case InputClasses.Deduct218.Is105: Jul = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Aug)
-                        {
-                            case InputClasses.Deduct218.None: Aug = 0; break;
-                            case InputClasses.Deduct218.Is104: Aug = 1; break;
-                            case InputClasses.Deduct218.Is105: Aug = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Sep)
-                        {
-                            case InputClasses.Deduct218.None: Sep = 0; break;
-                            case InputClasses.Deduct218.Is104: Sep = 1; break;
-                            case InputClasses.Deduct218.Is105: Sep = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Oct)
-                        {
-                            case InputClasses.Deduct218.None: Oct = 0; break;
-                            case InputClasses.Deduct218.Is104: Oct = 1; break;
-                            case InputClasses.Deduct218.Is105: Oct = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Nov)
-                        {
-                            case InputClasses.Deduct218.None: Nov = 0; break;
-                            case InputClasses.Deduct218.Is104: Nov = 1; break;
-                            case InputClasses.Deduct218.Is105: Nov = 2; break;
-                        }
-                        switch (declaration.StandartDeduct.Dec)
-                        {
-                            case InputClasses.Deduct218.None: Dec = 0; break;
-                            case InputClasses.Deduct218.Is104: Dec = 1; break;
-                            case InputClasses.Deduct218.Is105: Dec = 2; break;
-                        }
-                        break;
+                    case InputClasses.Deduct218.Dif: IsDif = true; break;
                 }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Turning off runs ClearAll first: the sums become null (stored as 0), IsNone is set and
-        /// both child lists are emptied. Turning on sets IsNone, so Deduct218 is reset to None even
+                // Every month is loaded, whatever the type, so the month choices shown always match
+                // this declaration and a later switch to Dif does not show values left from an
+                // earlier load. Each assignment goes through the month setter, which writes the
+                // value again into the service's current declaration.
+                LoadMonths(declaration);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Maps a stored month value to the index the month properties use: Is104 gives 1, Is105
+        /// gives 2, and None or any other value, such as Dif, gives 0, which the month setter then
+        /// stores as None.
+        /// </summary>
+        static int MonthIndex(InputClasses.Deduct218 value)
+        {
+            switch (value)
+            {
+                case InputClasses.Deduct218.Is104: return 1;
+                case InputClasses.Deduct218.Is105: return 2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all twelve month properties from the declaration's stored months, so none of them
+        /// keeps a value from an earlier load.
+        /// </summary>
+        void LoadMonths(InputClasses.DeclarationClass declaration)
+        {
+            var deduct = declaration.StandartDeduct;
+            Jan = MonthIndex(deduct.Jan);
+            Feb = MonthIndex(deduct.Feb);
+            Mar = MonthIndex(deduct.Mar);
+            Apr = MonthIndex(deduct.Apr);
+            May = MonthIndex(deduct.May);
+            Jun = MonthIndex(deduct.Jun);
+            Jul = MonthIndex(deduct.Jul);
+            Aug = MonthIndex(deduct.Aug);
+            Sep = MonthIndex(deduct.Sep);
+            Oct = MonthIndex(deduct.Oct);
+            Nov = MonthIndex(deduct.Nov);
+            Dec = MonthIndex(deduct.Dec);
+        }
+
+        /// <summary>
+        /// Sets every month property to 0, so each month setter stores None.
+        /// </summary>
+        void ResetMonths()
+        {
+            Jan = 0;
+            Feb = 0;
+            Mar = 0;
+            Apr = 0;
+            May = 0;
+            Jun = 0;
+            Jul = 0;
+            Aug = 0;
+            Sep = 0;
+            Oct = 0;
+            Nov = 0;
+            Dec = 0;
+        }
+
+        /// <summary>
+        /// Turning off runs ClearAll first: the sums become null (stored as 0), IsNone is set, every
+        /// month goes back to None and both child lists are emptied. Turning on sets IsNone, so
+        /// Deduct218 is reset to None even
         /// if it held another type. IsStandartDeducts is written last, after those side effects.
         /// </summary>
         public bool EnableControls
@@ -771,6 +756,7 @@
 
         /// <summary>
         /// Each sum set to null writes 0 into the declaration, and IsNone resets Deduct218 to None.
+        /// Every month property is set to 0, so the month setters store None for all twelve months.
         /// Clearing `_child` empties the list taken from the declaration, so the children are
         /// removed from the data as well as from the view.
         /// </summary>
@@ -783,6 +769,7 @@
             S050Sum = null;
             S060Sum = null;
             IsNone = true;
+            ResetMonths();
             ChildItems.Clear();
             _child.Clear();
         }
